At the end of the respin minigame, every sticky symbol takes a fixed 0.7 seconds to count its coin into the HUD, so a nearly full board leaves the player waiting a long time. Designers should be able to limit, from the inspector, how long the whole count lasts. Short counts should keep their present pace, and nothing should change until a limit is set.

The bonus count waits 0.2 seconds after a sticky symbol's effect starts, adds its coin to the HUD, then holds for another 0.5 seconds before stopping the thunder sound. Both numbers are literals inside the loop, so the length of the sequence grows in step with the number of symbols. Slot18 yields on BonusSymbolsEffectCoroutine, so the game flow sits behind the whole count. Three symbols take about 2.1 seconds, which feels fine, but fifteen take about 10.5, and the slot prefab has no setting that can shorten that.

The simplest answer would be to expose the two waits as inspector fields. That does not solve the real problem, though: a pace quick enough for a full board would rush a board with three symbols, where each coin deserves its moment. What a designer cares about is the total, so I prefer a maximum count time, with both waits shrinking by the same factor only when the normal pace would exceed it. The two literals become named constants, because the total has to be worked out from the same numbers that the waits use.

The factor comes from m_StickyReelList.Count multiplied by the 0.7-second step, and is worked out once before the loop so that every symbol in a count gets the same rhythm. This assumes one step per record, which is probably right since records are keyed by reel index; a record that matched no reel would only make the count finish a little under the limit. With fifteen records and a limit of 6, the present lines wait 0.2 and 0.5 seconds per symbol, about 10.5 in all. The new lines scale by 6 / 10.5, giving roughly 0.114 and 0.286, or 0.4 per symbol and 6 in all. With four records and the same limit, the normal total is 2.8, so the waits remain 0.2 and 0.5.

The limit defaults to 0, meaning no limit, and a negative value behaves the same way, so a prefab that never sets it keeps today's timing. An empty list gives a normal total of 0, which never exceeds a positive limit, so there is no division by zero. The limit is approximate, because WaitForSeconds resumes on a frame boundary and each symbol has two waits. It also covers only the per-symbol count, not any pause or popup around it. I leave the 0.3f passed to StopFX alone, as it is probably a fade length. What still has to be checked is whether AddBonusCoin copes with a new coin arriving while an earlier one is still animating, since a very small limit makes that more likely.

A test should pin down three cases: no limit with many symbols keeps 0.2 and 0.5, a limit above the normal total changes nothing, and a limit below it brings the total down to about that value. In all three, every coin must still reach the HUD, in the same order.

@@ -86,6 +86,22 @@
         public Transform bonusUI;
         public JALNEDOR.SFXAudioClipInfo[] thunderSFX;
 
+        /// <summary>
+        /// Seconds between a sticky symbol's bonus effect and its coin being added to the HUD.
+        /// </summary>
+        const float BonusAddDelay = 0.2f;
+        /// <summary>
+        /// Seconds held after the coin is added, before the thunder sound stops.
+        /// </summary>
+        const float BonusHoldDelay = 0.5f;
+
+        /// <summary>
+        /// Approximate upper limit, in seconds, for counting all sticky coins into the HUD. Counts
+        /// that would take longer are sped up evenly. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        float m_MaxBonusCountTime = 0f;
+
         [SerializeField]
         Slot18 m_Slot;
 
@@ -437,6 +453,16 @@
                 m_JackpotHUD.ChangeTopBgSize(3);
             }
 
+            // Shortens every wait of the count by the same factor when the normal pace would run
+            // past the limit. For example, 15 symbols take 10.5 seconds, so a limit of 6 gives
+            // each symbol 0.4 seconds.
+            float countTimeScale = 1f;
+            float normalCountTime = m_StickyReelList.Count * (BonusAddDelay + BonusHoldDelay);
+            if (m_MaxBonusCountTime > 0f && normalCountTime > m_MaxBonusCountTime)
+            {
+                countTimeScale = m_MaxBonusCountTime / normalCountTime;
+            }
+
             for (int reelIndex = 0; reelIndex < m_ReelController.GetCount(); reelIndex++)
             {
                 Reel reel = m_ReelController.GetReel(reelIndex);
@@ -449,12 +475,12 @@
                         int rnd = UnityEngine.Random.Range(0, 3);
                         SoundManager.Instance.PlayFX(thunderSFX[rnd].id, thunderSFX[rnd].audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
                         reel.GetSymbol(0, true).SendMessage("BonusEffect", SendMessageOptions.DontRequireReceiver);
-                        // Each sticky symbol takes 0.7 seconds: 0.2 before its coin is added to
-                        // the HUD and 0.5 before its thunder sound stops.
-                        yield return new WaitForSeconds(0.2f);
+                        // At the normal pace each sticky symbol takes 0.7 seconds: 0.2 before its
+                        // coin is added to the HUD and 0.5 before its thunder sound stops.
+                        yield return new WaitForSeconds(BonusAddDelay * countTimeScale);
                         m_JackpotHUD.ShowLight();
                         m_JackpotHUD.AddBonusCoin(newStickyReel.bonusCoin);
-                        yield return new WaitForSeconds(0.5f);
+                        yield return new WaitForSeconds(BonusHoldDelay * countTimeScale);
                         SoundManager.Instance.StopFX(thunderSFX[rnd].id, (bool)thunderSFX[rnd].audioClip, 0.3f);
                     }
                 }
